The parse pass in TranslateRecord only skips an embedded JSON column when its text is exactly "{}". An empty value written any other way, such as "{ }" for the author list or "[]" for the publish object, goes to Json.NET. Json.NET rejects it, and that one column aborts the whole page, so SomeResultHandle shows nothing at all. Every embedded column should treat an empty object or empty array, whitespace included, as "nothing to parse". The nine nearly identical parse blocks should also follow one shared rule, so the columns cannot drift apart again.

TranslateRecord walks the records and, for each raw string column such as author_json, db_json or publish_json, runs the same little routine. If the raw text is not null, it puts an empty placeholder on the typed property when that property is null. Then, if CanJsonDeserialize approves the text, it overwrites the placeholder with whatever Json.NET produces. That routine is written out by hand nine times. Each copy differs only in the property pair, the placeholder type and whether the js settings are passed.

CanJsonDeserialize is the only emptiness check, and it is a literal membership test against a list holding the single string "{}". Its own doc comment spells out the consequence: "{ }", "[]" and anything else go straight to Json.NET.

For the list-typed columns, a JSON object with whitespace inside is fatal. Take author_json = "{ }". CanJsonDeserialize returns true, DeserializeObject<List<Author>> is asked to read an object into a list, and it throws. For the object-typed columns the mirror case applies. Take publish_json = "[]": CanJsonDeserialize returns true, and Json.NET refuses to read an array into a single object. In both cases the exception leaves the ForEach. The doc comment on TranslateRecord already says a parse error aborts the whole translation. SomeResultHandle then swallows the exception and returns an empty list, so one oddly written empty column blanks an entire page. NewResultHandle keeps the previous page's vars instead. That is a poor outcome for input that carries no data at all.

I want CanJsonDeserialize to recognise an empty container rather than one exact spelling. I trim the text. If it is at least two characters long, starts with '{' and ends with '}' (or starts with '[' and ends with ']'), and has only whitespace between the brackets, the method returns false. Everything else still returns true and goes to Json.NET unchanged. That covers malformed JSON, "null", non-empty objects and arrays, and very short strings such as "" or a lone bracket. "{}" keeps returning false exactly as today, so every caller that relies on the current skip sees no difference.

I deliberately do not treat an empty or whitespace-only string as empty. That text currently reaches Json.NET, and changing its outcome is not what this task is about. The text "{}{}" starts and ends with matching brackets, but its middle "}{" is not blank, so it still goes to Json.NET as today.

On the examples: author_json = "{ }" now keeps the empty List<Author> placeholder, so FlattingRec fills no author fields and the page survives. publish_json = "[]" keeps a fresh Models.Publish, so FlattingRec assigns publisher_name, year, month and the rest from a newly constructed object. That matches what "{}" already gives. author_json = "[]" already parsed to an empty list today, and now keeps the equally empty placeholder, so its flattened output does not change.

Widening the check alone would be a small change. But the nine copies of the routine are exactly where such rules drift: one column passes js, another forgets, one uses Models.Publish as the placeholder and Publish for the result. So I fold the routine into one private generic helper, ParseEmbedded<T>. It takes the raw text, whether the typed property already has a value, a setter for that property, and the settings, which are null when Json.NET's defaults are wanted. It returns immediately for null raw text. It assigns new T() when there is no value yet. It returns if CanJsonDeserialize says the text is empty. Otherwise it assigns the parsed result, calling the overload without settings when settings is null. That preserves today's split: source, evaluation and process get js, the rest get defaults.

I pass a setter instead of returning the new value, and that choice matters. Today the placeholder is written to the record before the parse is attempted. If the parse throws, the failing record still holds its placeholder. A return-value helper would skip that store on exception, and callers such as the form handler that pass their own list would observe a different record state after a failure. With the setter, the placeholder goes in first and the parse result second, in the same order as now.

I also considered a ref parameter, but the typed members are probably properties, and properties cannot be passed by ref. The setter lambda captures r inside the ForEach lambda, which is harmless.

I name the type argument explicitly at every call: List<Author>, List<Db>, Models.Publish, Models.Series, Models.Source, Models.Dissertation, Models.Evaluation, Models.Fulltext, Models.Process. The constraint is where T : new(). I pass a bool rather than the current value so that T does not have to match the declared type of each property. It only has to be assignable to it, as today's assignments already require. The placeholders already call these parameterless constructors, so the constraint is met. I deserialize into the Models types that the placeholders already construct. That way each column creates and parses one and the same type. I write the setter parameter as System.Action<T>, because the file aliases Action to the non-generic System.Action, and the fully qualified name avoids any confusion for readers.

The evaluation and process columns keep their existing wrappers: the outer null check, the try, the catch that rethrows, and in the process case the Debug.WriteLine before the rethrow. Only the four inner lines become one helper call. So the double logging described for SomeResultHandle and NewResultHandle stays as it is, and the comment that mentions "the rethrown evaluation and process parse errors" remains accurate.

The seven plain blocks from author through dissertation, plus fulltext, become single calls. I keep their explanatory comments: the null-literal note for authors, the six-entry note for databases, and the js note for source. The translatedCount increment stays ahead of all parsing, so a record whose parse throws is still counted.

Three comments have to follow the behaviour. TranslateRecord's summary says the placeholder survives only for exactly "{}"; it now names empty objects and arrays with whitespace. CanJsonDeserialize's summary is rewritten to the new rule. FlattingRec's remark about placeholders created for "{}" becomes "an empty value such as "{}" or "[]"".

The test asserting that a good record followed by a bad one raises a JsonException still holds: malformed JSON still reaches Json.NET and still throws through the helper. SomeResultHandle on an unparsable page still yields an empty list.

Tests should pin down the following. "{ }", " {} " and "[ ]" in author_json all produce no author fields instead of an exception. "[]" in publish_json produces the same flattened values as "{}". "{}" itself behaves as before. A non-empty array still fills author1 and author2 from a two-element list. A record whose parse throws still holds its placeholder afterwards.

@@ -246,7 +246,8 @@
         /// Mutates each OriginRecord in place and then flattens it. For each raw string such as
         /// author_json that is not null, the matching typed property first gets an empty
         /// placeholder if it is null. The placeholder is then overwritten by the parsed value
-        /// unless the string is exactly "{}". A parse error in any record propagates out of the
+        /// unless the string is an empty JSON object or array, such as "{}", "{ }" or "[]",
+        /// whitespace included. A parse error in any record propagates out of the
         /// ForEach: earlier records are already mutated, later ones stay unparsed, and nothing is
         /// returned.
         /// </summary>
@@ -276,64 +277,25 @@
                 // FlattingRec fills no author fields; a JSON array of two objects replaces it with
                 // a two-element list. Skipping "{}" matters here because Json.NET cannot read a
                 // JSON object into a List and would throw.
-                if (r.author_json != null)
-                {
-                    if (r.authorJson == null)
-                        r.authorJson = new List<Author>();
-                    // A raw value of the JSON literal null makes Json.NET return null. That null
-                    // replaces the placeholder, and FlattingRec then skips the author group.
-                    if (CanJsonDeserialize(r.author_json))
-                        r.authorJson = JsonConvert.DeserializeObject<List<Author>>(r.author_json);
-                }
+                // A raw value of the JSON literal null makes Json.NET return null. That null
+                // replaces the placeholder, and FlattingRec then skips the author group.
+                ParseEmbedded<List<Author>>(r.author_json, r.authorJson != null, v => r.authorJson = v, null);
                 // Same pattern for database entries; FlattingRec reads at most the first six of
                 // them.
-                if (r.db_json != null)
-                {
-                    if (r.dbJson == null)
-                        r.dbJson = new List<Db>();
-                    if (CanJsonDeserialize(r.db_json))
-                        r.dbJson = JsonConvert.DeserializeObject<List<Db>>(r.db_json);
-                }
-                if (r.publish_json != null)
-                {
-                    if (r.publishJson == null)
-                        r.publishJson = new Models.Publish();
-                    if (CanJsonDeserialize(r.publish_json))
-                        r.publishJson = JsonConvert.DeserializeObject<Publish>(r.publish_json);
-                }
-                if (r.series_json != null)
-                {
-                    if (r.seriesJson == null)
-                        r.seriesJson = new Models.Series();
-                    if (CanJsonDeserialize(r.series_json))
-                        r.seriesJson = JsonConvert.DeserializeObject<Series>(r.series_json);
-                }
-                if (r.source_json != null)
-                {
-                    if (r.sourceJson == null)
-                        r.sourceJson = new Models.Source();
-                    // Unlike the publish and series parses, this one uses the js settings above.
-                    if (CanJsonDeserialize(r.source_json))
-                        r.sourceJson = JsonConvert.DeserializeObject<Source>(r.source_json, js);
-                }
-
-                if (r.dissertation_json != null)
-                {
-                    if (r.dissertationJson == null)
-                        r.dissertationJson = new Models.Dissertation();
-                    if (CanJsonDeserialize(r.dissertation_json))
-                        r.dissertationJson = JsonConvert.DeserializeObject<Dissertation>(r.dissertation_json);
-                }
+                ParseEmbedded<List<Db>>(r.db_json, r.dbJson != null, v => r.dbJson = v, null);
+                ParseEmbedded<Models.Publish>(r.publish_json, r.publishJson != null, v => r.publishJson = v, null);
+                ParseEmbedded<Models.Series>(r.series_json, r.seriesJson != null, v => r.seriesJson = v, null);
+                // Unlike the publish and series parses, this one uses the js settings above.
+                ParseEmbedded<Models.Source>(r.source_json, r.sourceJson != null, v => r.sourceJson = v, js);
+
+                ParseEmbedded<Models.Dissertation>(r.dissertation_json, r.dissertationJson != null, v => r.dissertationJson = v, null);
                 if (r.evaluation_json != null)
                 {
                     // The catch rethrows unchanged, so an evaluation parse error behaves exactly
                     // like the unguarded parses and aborts the whole translation.
                     try
                     {
-                        if (r.evaluationJson == null)
-                            r.evaluationJson = new Models.Evaluation();
-                        if (CanJsonDeserialize(r.evaluation_json))
-                            r.evaluationJson = JsonConvert.DeserializeObject<Evaluation>(r.evaluation_json, js);
+                        ParseEmbedded<Models.Evaluation>(r.evaluation_json, r.evaluationJson != null, v => r.evaluationJson = v, js);
                     }
                     catch (System.Exception ex)
                     {
@@ -341,23 +303,14 @@
                     }
 
                 }
-                if (r.fulltext_json != null)
-                {
-                    if (r.fulltextJson == null)
-                        r.fulltextJson = new Models.Fulltext();
-                    if (CanJsonDeserialize(r.fulltext_json))
-                        r.fulltextJson = JsonConvert.DeserializeObject<Fulltext>(r.fulltext_json);
-                }
+                ParseEmbedded<Models.Fulltext>(r.fulltext_json, r.fulltextJson != null, v => r.fulltextJson = v, null);
                 if (r.process_json != null)
                 {
                     try
                     {
 
 
-                        if (r.processJson == null)
-                            r.processJson = new Models.Process();
-                        if (CanJsonDeserialize(r.process_json))
-                            r.processJson = JsonConvert.DeserializeObject<Models.Process>(r.process_json, js);
+                        ParseEmbedded<Models.Process>(r.process_json, r.processJson != null, v => r.processJson = v, js);
                     }
                     catch (Exception ex)
                     {
@@ -377,19 +330,45 @@
         }
 
         /// <summary>
-        /// Returns false only for the exact two-character text "{}", which callers treat as nothing
-        /// to parse, keeping their placeholder. Any other text, including "{ }", "[]" or malformed
-        /// JSON, returns true and is handed to Json.NET, which may then throw. Callers check for
-        /// null first, so null never reaches here.
+        /// Returns false when the text is an empty JSON object or array, ignoring whitespace around
+        /// and inside the brackets, such as "{}", " { } " or "[]". Callers treat that as nothing to
+        /// parse, keeping their placeholder. Any other text, including "", non-empty containers or
+        /// malformed JSON, returns true and is handed to Json.NET, which may then throw. Callers
+        /// check for null first, so null never reaches here.
         /// </summary>
         private static bool CanJsonDeserialize(string value)
         {
-            if (new List<string> { "{}" }.Contains(value))
+            string text = value.Trim();
+            if (text.Length < 2)
+                return true;
+            char open = text[0];
+            char close = text[text.Length - 1];
+            bool isContainer = (open == '{' && close == '}') || (open == '[' && close == ']');
+            if (isContainer && text.Substring(1, text.Length - 2).Trim().Length == 0)
             {
                 return false;
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Shared parse rule for one embedded JSON column. Does nothing when raw is null. Otherwise
+        /// assigns a new T as placeholder when the property has no value yet, before parsing, so a
+        /// record whose parse throws keeps it. Then, unless raw is an empty object or array, assigns
+        /// the parsed value, using settings when given and Json.NET's defaults when it is null.
+        /// </summary>
+        private static void ParseEmbedded<T>(string raw, bool hasValue, System.Action<T> assign, JsonSerializerSettings settings) where T : new()
+        {
+            if (raw == null)
+                return;
+            if (!hasValue)
+                assign(new T());
+            if (!CanJsonDeserialize(raw))
+                return;
+            assign(settings == null
+                ? JsonConvert.DeserializeObject<T>(raw)
+                : JsonConvert.DeserializeObject<T>(raw, settings));
         }
 
         /// <summary>
@@ -483,8 +462,9 @@
                 }
             }
             // Publish, series, source, evaluation, fulltext and process are single objects, so
-            // each is mapped field by field with no count checks. A placeholder created for "{}"
-            // yields Fields holding whatever a newly constructed object contains.
+            // each is mapped field by field with no count checks. A placeholder kept for an empty
+            // value such as "{}" or "[]" yields Fields holding whatever a newly constructed object
+            // contains.
             if (rec.publishJson != null)
             {
 
